Someone playing the online level challenge from the console has no way to find out which inputs exist. Typing a guess only gets "unknown input: …". Buttons whose panel is hidden just refuse with "… is not shown". I want an input that lists every command with a short meaning. It should also mark the buttons that would be refused right now, so a player can tell what to type next without reading the source.

Today `Input` splits the line and switches on the first word. The known words are tap, goal, rate, menu, close, skip, last, info, hideinfo and ok, and anything else prints "unknown input: " followed by the line. The only place those words are written down is the switch itself. A player at the console has to guess. Even a correct guess can fail quietly. Every button except menu goes through `Press`, which acts only while the button's own panel is `activeSelf` and otherwise prints the panel name with "is not shown". The state of those panels decides what works, yet nothing tells the player which panels are up before they try.

I want a "help" command, handled in the same switch. It prints one line per command: the command, what it does, and, for a button, a note when its panel is hidden. The note uses the same `activeSelf` test and the same "X is not shown" wording that `Press` uses. That way help predicts exactly what pressing would say.

I could print a single fixed block of text instead. But half of what confuses a player is which buttons are live, and that depends on the scene at the moment. So each line is produced by a small static helper. It takes the panel the command presses, or null for commands that are not gated by `Press`: tap, goal, menu and help itself. Goal is gated by the target being in play rather than by a panel. I leave it unmarked and say in its description that it only acts while the shapeshifter is in play.

Nothing existing changes. The default branch keeps its text, `Screen` is untouched, and the other commands behave as before. The only visible difference is that "help" stops being an unknown input. Program.Main passes each non-empty line to `Input` and then prints `Screen()`, so the help lines appear just above the screen text. The test harness feeds lines the same way, so any existing input script behaves as it does now. Edge cases are few. "help" ignores extra words, like every command except rate. The list has to stay in step with the switch, so I place the list-printing method next to `Press`, where the buttons are.

Example: right after `Build`, Awake has hidden every `UIPanelBase` panel. Today "help" prints "unknown input: help". With the new command it prints lines such as "tap: tap the screen" and "close: close the menu (Menu is not shown)". After "menu", the close line loses its note, because the menu object is then active. A test should check both cases. Before "menu" the close line carries "(Menu is not shown)", and after it does not. The ok line should carry "(MessageBox is not shown)" until a notification opens the message box.

@@ -117,6 +117,7 @@
             case "info": Press(menu, menu.ShowInfo); break;
             case "hideinfo": Press(menu, menu.HideInfo); break;
             case "ok": Press(messageBox, messageBox.OnOkClick); break;
+            case "help": Help(); break;
             default: Console.WriteLine("unknown input: " + line); break;
         }
     }
@@ -129,6 +130,34 @@
     {
         if (panel.gameObject.activeSelf) button();
         else Console.WriteLine(panel.gameObject.name + " is not shown");
+    }
+
+    /// <summary>
+    /// Lists every input Input understands, one per line. A button whose panel is hidden is marked
+    /// with the same text Press would print, for example "close: close the menu (Menu is not shown)".
+    /// </summary>
+    private void Help()
+    {
+        HelpLine("tap", "tap the screen", null);
+        HelpLine("goal", "the shapeshifter enters the goal, while it is in play", null);
+        HelpLine("rate N", "rate the level N, parsed as an integer", rating);
+        HelpLine("menu", "open the menu", null);
+        HelpLine("close", "close the menu", menu);
+        HelpLine("skip", "press the menu's skip button", menu);
+        HelpLine("last", "press the menu's play last button", menu);
+        HelpLine("info", "show the level info", menu);
+        HelpLine("hideinfo", "hide the level info", menu);
+        HelpLine("ok", "press the message box's ok button", messageBox);
+        HelpLine("help", "list these inputs", null);
+    }
+
+    /// <summary>
+    /// A null panel means the input does not go through Press, so it is never marked.
+    /// </summary>
+    private static void HelpLine(string command, string action, UIPanelBase panel)
+    {
+        string state = panel == null || panel.gameObject.activeSelf ? "" : " (" + panel.gameObject.name + " is not shown)";
+        Console.WriteLine(command + ": " + action + state);
     }
 
     /// <summary>
